There is no way to clear out the detail rows of a job report in one step. Today a caller has to fetch the details for the job reports, then send those same objects back through the generic batch delete. That costs an extra round trip through the service objects and makes it easy to delete a different set from the one the by-job-report fetch returns. I want a single call that removes every detail row belonging to the given job report IDs and returns the rows it removed. An empty or missing ID list must delete nothing.

The service already treats "details of a job report" as its own idea. `GetManyJobReportsDetailByJobReportsID` takes a list of job report IDs as strings. It packs them with `HelperMethods.XMLStringBuilder("JobReportsDetail", "ID", jobReportsIDs)`, hands that to `GetManyByIDs` in one data controller call, and translates whatever comes back. The report service uses exactly this call to load the details for a set of job reports. The delete side has no counterpart. Only `DeleteJobReportsDetail` and `DeleteManyJobReportsDetail` exist, and both start from service objects the caller already holds.

A caller who wants to drop every detail of a job report today has to chain two steps. First it fetches with `GetManyJobReportsDetailByJobReportsID`. Then it passes the resulting list into `DeleteManyJobReportsDetail`. That method translates each service object back into a business entity field by field and only then calls `DeleteMany`. Nothing is gained from that round trip. It also leaves room for the caller to filter or rebuild the list in between, so the set deleted need not be the set that belongs to the job report.

I want one public operation in the delete region. It takes the same `List<string>` of job report IDs the getter takes, removes every matching detail row in one `DeleteMany` call, and returns the removed rows as service objects. Returning them lets the caller log or audit what went away without a second fetch, which cannot be done once the rows are gone.

The important part is that the getter and the delete agree on which rows belong to a job report. So I move the lookup into one private helper that both use. The helper builds the same XML string under the field name "ID" and calls `GetManyByIDs`. It returns the `IEnumerable<JobReportsDetail>` exactly as the controller yields it. The getter then reads `BEs` from the helper and keeps its existing foreach. Its behaviour, including what happens if the controller returns null, stays as it is. The helper's summary carries over the old remark about one round trip and controller order, and the getter's comment now points out that the delete uses the same lookup.

I considered building the new method on top of `DeleteManyJobReportsDetail` by fetching service objects and passing them in. That repeats the useless translation in both directions, and it would make the audit fields depend on a copy that has passed through the service object. Calling `DeleteMany` directly with the business entities the controller just returned is simpler and sends the controller exactly the stored records.

The empty case needs care, because this is a delete. I do not know what `XMLStringBuilder` produces for an empty or null list, or how `GetManyByIDs` interprets that string. It probably matches nothing, but that still has to be checked. I am not willing to find out through a delete. So the new method returns an empty list before touching the controller when `jobReportsIDs` is null or has no entries. This sits outside the try block, so nothing is logged for a request that simply asks for nothing. I keep this rule in the delete alone. The getter keeps whatever it does today, because the report service depends on it.

There is a second empty case: the job reports exist but have no detail rows. Here the method copies the fetched entities into a `List<JobReportsDetail>`, which is what `DeleteMany` accepts in the other batch methods. When that list has zero entries, the method returns the empty result and makes no `DeleteMany` call at all. That avoids sending the controller an empty batch, whose handling I have no reason to rely on.

Errors follow the pattern of every other public method here. Everything from the fetch onward sits in a try block, and the catch logs through `BVLogger.LogException` and rethrows with a bare throw. For the log text I use the correct class name and namespace, as the other delete methods do, not one of the mismatched strings that appear further down.

Order of operations matters for the return value. I translate the entities to service objects after `DeleteMany` returns. If the delete throws, the caller gets the exception and no list that claims rows were removed. The result list is declared before the try so the early returns can hand back the same empty instance. The rows are returned in the order the controller produced them, as with the getter.

Two examples. Take an ID list of "12", where job report 12 has two detail rows. Today the only route is to fetch those two rows as service objects and then hand both back to `DeleteManyJobReportsDetail`, which translates them again before deleting. With the new method, one `GetManyByIDs` call finds the two entities and one `DeleteMany` call receives both. The caller gets back two service objects carrying their `JobReportsDetailID`, `JobReportsID` and audit fields as they were stored. Now take an empty list. The new method makes no controller call and returns an empty list. Under the chained approach, the outcome would hinge on what the builder and `GetManyByIDs` make of an empty list.

Nothing existing changes signature or result. The getter's name, parameter and return stay the same, as does its single round trip. The new public method is purely additive, and no other file has to change. Callers that currently chain get-then-delete keep working and can move over when convenient.

A test should insert details for two job reports, delete by the first ID, and check several things. The returned list should hold exactly the first report's rows. `GetManyJobReportsDetailByJobReportsID` should then return nothing for that ID and still return the second report's rows. The test should also pin that a null list and an empty list both return an empty result without deleting anything. Finally, IDs of a job report with no details should return empty and leave the table unchanged.

@@ -259,6 +259,51 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every detail row belonging to the given job reports in one DeleteMany call and
+        /// returns the rows that were deleted, translated to service objects. The rows are found the
+        /// same way GetManyJobReportsDetailByJobReportsID finds them. A null or empty ID list deletes
+        /// nothing and returns an empty list.
+        /// </summary>
+        /// <param name="jobReportsIDs">The IDs of the job reports whose details are deleted</param>
+        /// <returns>List of the deleted JobReportsDetail service objects</returns>
+        public List<JobReportsDetailSO> DeleteManyJobReportsDetailByJobReportsID(List<string> jobReportsIDs)
+        {
+            List<JobReportsDetailSO> returnValues = new List<JobReportsDetailSO>();
+            // Nothing is looked up for an empty request, so a missing ID list can never widen into
+            // a delete of rows the caller did not name.
+            if (jobReportsIDs == null || jobReportsIDs.Count == 0)
+            {
+                return returnValues;
+            }
+
+            try
+            {
+                List<JobReportsDetail> lstBE = new List<JobReportsDetail>(this.FetchJobReportsDetailByJobReportsID(jobReportsIDs));
+                // No DeleteMany call is made when the job reports have no detail rows.
+                if (lstBE.Count == 0)
+                {
+                    return returnValues;
+                }
+
+                new JobReportsDetailDataController().DeleteMany(lstBE);
+                // Translated only after the delete succeeds, so a failed delete returns no rows.
+                foreach (var item in lstBE)
+                {
+                    JobReportsDetailSO SO = new JobReportsDetailSO();
+                    this.TranslateJobReportsDetailBusinessEntityToServiceObject(item, ref SO);
+                    returnValues.Add(SO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary JobReportsDetailService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+
+            return returnValues;
+        }
+
         #endregion [Delete]
 
         #region [SEARCH]
@@ -378,10 +423,10 @@
             List<JobReportsDetailSO> returnValues = new List<JobReportsDetailSO>();
             try
             {
-                // The IDs are packed into one XML string under the field name "ID" and sent in a
-                // single call, so any number of IDs costs one data controller round trip. Results
-                // keep whatever order the controller returns.
-                IEnumerable<JobReportsDetail> BEs = new JobReportsDetailDataController().GetManyByIDs(HelperMethods.XMLStringBuilder("JobReportsDetail", "ID", jobReportsIDs));
+                // The lookup is shared with DeleteManyJobReportsDetailByJobReportsID, so both calls
+                // cover the same rows for the same IDs. Results keep whatever order the controller
+                // returns.
+                IEnumerable<JobReportsDetail> BEs = this.FetchJobReportsDetailByJobReportsID(jobReportsIDs);
                 foreach (var item in BEs)
                 {
                     JobReportsDetailSO response = new JobReportsDetailSO();
@@ -398,6 +443,16 @@
             }
 
             return returnValues;
+        }
+
+        /// <summary>
+        /// Fetches the stored records of the given job reports. The IDs are packed into one XML
+        /// string under the field name "ID" and sent in a single call, so any number of IDs costs
+        /// one data controller round trip. Records come back in the order the controller yields them.
+        /// </summary>
+        private IEnumerable<JobReportsDetail> FetchJobReportsDetailByJobReportsID(List<string> jobReportsIDs)
+        {
+            return new JobReportsDetailDataController().GetManyByIDs(HelperMethods.XMLStringBuilder("JobReportsDetail", "ID", jobReportsIDs));
         }
         #endregion
 
